On the order screen, anything bound to `SelectedOrderTab` keeps showing the tab the screen opened with. When the user moves to another tab, a change is raised for `SelectedTabViewModel` only, so such a view can act on the wrong kind of order. `SelectedOrderTab` should raise its own change whenever the selected tab really changes, and stay quiet when it does not.

The screen also accepts a tab that is not an order tab and only fails later, when `SelectedOrderTab` is read. Such a tab should be refused with the same exception when it is selected, leaving the current selection as it was.

`SelectedOrderTab` is computed: it casts `_selectedTabViewModel` on every read. The value is right whenever somebody asks, but nothing tells a listener to ask again. The setter of `SelectedTabViewModel` passes through `SetProperty` once, and that call speaks for `SelectedTabViewModel` alone. A view bound to `SelectedOrderTab` reads it once and then keeps the first tab.

Take a screen opened on the limit tab, after which the user selects the stop tab. Under the present lines one change is raised, for `SelectedTabViewModel`; a binding on `SelectedOrderTab` still holds the limit tab, although a fresh read would return the stop tab. Under the new lines the same step raises a change for `SelectedTabViewModel` and then one for `SelectedOrderTab`, and both read as the stop tab. Selecting the stop tab a second time raises nothing for either. The screen is opened from several places with a side and sometimes a kind, so the tab it starts on varies, and so would the tab a binding gets stuck on.

The direct way would be to raise a change by name from the setter. The base class probably has a method for that, but the only notification call I can rely on here is `SetProperty` used inside a property setter, where it evidently picks up the name of the property. So I give `SelectedOrderTab` a private setter that calls `SetProperty` in exactly that manner, against a second field, `_announcedOrderTab`. That field only remembers which tab was last announced, and the getter never reads it.

Storing the order tab in a second field and returning that field would look simpler, but then the order of the two assignments matters. Today a listener to the `SelectedTabViewModel` change that reads `SelectedOrderTab` gets the new tab, and that has to stay true. With both getters reading `_selectedTabViewModel`, the two properties agree at every moment, including in the middle of a notification.

Re-entrancy is the other reason for one source of truth. Suppose a listener reacts to the stop tab by selecting the market tab. The inner call stores the market tab and announces it; when the outer call resumes it must not announce the stop tab. For that reason the setter passes on the current value of `_selectedTabViewModel` and not the value it was given, and `SetProperty` then finds the market tab already announced and stays silent.

The cast needs a decision too. Today a foreign `ITabViewModel` is stored without complaint, and the `InvalidCastException` appears wherever `SelectedOrderTab` is next read. Once a change is raised for that property, the failure would land inside a view reacting to the notification, even further from the cause. I move the cast to the start of the setter, before anything is stored or raised, so the caller at fault gets the same exception and the old selection survives. The field can then be typed `INewOrderTabViewModel`, and the getter needs no cast. Null still passes the cast, as it does now: both properties become null, and `SelectedOrderTab` now announces that as well.

The constructor has to fill both fields. If only `_selectedTabViewModel` were set, `_announcedOrderTab` would start as null, and a view writing back the tab it was opened with would cause a change for `SelectedOrderTab` though nothing moved. Clearing the selection first would fail the other way, because null would look already announced. Plain assignments keep the constructor silent, and the choice by index is untouched, so `StopLimit` still picks the fourth tab.

A test should record the property names raised. Selecting a different tab gives `SelectedTabViewModel` followed by `SelectedOrderTab`, once each; selecting the opening tab again gives none. A listener that redirects the selection during the first change should leave both properties on the redirected tab, with `SelectedOrderTab` announced once. Finally, setting a tab that is not an order tab should throw `InvalidCastException`, raise nothing, and leave the earlier tab selected.

@@ -41,7 +41,13 @@
     /// </summary>
     public sealed class CreateOrderViewModel : NotifyPropertyChangedBase, ITabbedPageViewModel, IDisposable
     {
-        private ITabViewModel _selectedTabViewModel;
+        // The tab on screen. Typed as an order tab, so that SelectedOrderTab can return it without
+        // a cast of its own.
+        private INewOrderTabViewModel _selectedTabViewModel;
+
+        // The tab SelectedOrderTab last raised a change for. It only decides whether another change
+        // is due; the property itself always reads _selectedTabViewModel.
+        private INewOrderTabViewModel _announcedOrderTab;
 
         public CreateOrderViewModel(ISymbol symbol, TradeSide tradeSide, NewOrderKind kind, NewOrderServices services, ITimeService timeService,
                                     SymbolStatusMessageViewModel symbolStatusMessageViewModel, IFluidOnBoardingRibbonViewModel fluidOnBoardingRibbonViewModel = null)
@@ -68,6 +74,8 @@
             // Selects by index without raising a change, since nothing is bound yet; StopLimit (3)
             // picks the fourth tab.
             _selectedTabViewModel = tabs[(int)kind];
+            // The opening tab counts as announced, so setting it again raises nothing.
+            _announcedOrderTab = _selectedTabViewModel;
         }
 
         public string AnalyticScreenId => "CreateOrder";
@@ -80,11 +88,25 @@
 
         public IFluidOnBoardingRibbonViewModel FluidOnBoardingRibbonViewModel { get; }
 
+        /// <summary>
+        /// The tab on screen. Selecting another one also raises a change for SelectedOrderTab.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The tab set is not an order tab; the selection then stays as it was.
+        /// </exception>
         public ITabViewModel SelectedTabViewModel
         {
             get => _selectedTabViewModel;
-            // SetProperty raises the change only when a different tab is set.
-            set => SetProperty(ref _selectedTabViewModel, value);
+            set
+            {
+                // Cast first, so that a foreign tab is refused before anything is stored or raised.
+                var orderTab = (INewOrderTabViewModel)value;
+                // SetProperty raises the change only when a different tab is set.
+                SetProperty(ref _selectedTabViewModel, orderTab);
+                // Passes on the field, not orderTab: a listener to the change above may already
+                // have selected yet another tab.
+                SelectedOrderTab = _selectedTabViewModel;
+            }
         }
 
         public bool IsSwipeLocked => false;
@@ -94,10 +116,15 @@
         public bool IsInitialized => true;
 
         /// <summary>
-        /// Assumes the selected tab is an order tab; any other ITabViewModel set through
-        /// SelectedTabViewModel makes this cast throw.
+        /// The selected tab as an order tab, or null when none is selected. Raises its own change
+        /// whenever SelectedTabViewModel moves to another tab, so views can bind to it directly.
         /// </summary>
-        public INewOrderTabViewModel SelectedOrderTab => (INewOrderTabViewModel)_selectedTabViewModel;
+        public INewOrderTabViewModel SelectedOrderTab
+        {
+            get => _selectedTabViewModel;
+            // Only raises the change; the selection itself is stored by SelectedTabViewModel.
+            private set => SetProperty(ref _announcedOrderTab, value);
+        }
 
         public void Dispose()
         {
